The view built for a MedicalExpertiseSchetSluchAccomplished record gets at most one extra column, the medical expertise item, and only for a colored context in the COLOR_TYPE2 mode. A screen that also wants the case invoice, the expertise, the medical request or the SMO act item has no way to ask for them. Let calling code choose, per record object, which of the five links BuildView includes, whatever the context. A copy of the object should keep that choice. With nothing chosen, views must stay as they are today, and no link column should be added twice.

BuildView takes the result that QueryBuilder produces and then decides whether to append anything. The only extension today is a single one: when the context is a ColoredRecord and the check against "COLOR_TYPE2" succeeds, PropertyAdder.omg receives a ColumnSet built from MedicalExpertiseItemName. Every other context gets the base result back unchanged, and the comment above the condition says exactly that.

That is narrow for this type, because the record exists to tie several things together: an invoice, an expertise, a request, an act item and an expertise item. The column choice is hard-wired to a color mode, so a caller who wants the request or the act item in the same view has nothing to set. The need is not for another color mode but for a way to say which links matter to a particular view.

I want the choice to live on the instance. BuildView is an override with a fixed signature, and it is probably called by base-class code that knows only the context. An overload with an extra argument would serve direct callers and be missed by everything that goes through the override. A property, ViewLinks, is read inside the override itself, so it works no matter who makes the call.

For the type of that property I prefer a small flags enum, MedicalExpertiseSchetSluchLinks, to a list of FieldName values. A list would accept any field at all, including ones that are not links, and would raise questions about null entries and repeats. A flags value can be combined in one expression, starts out as None without any initialisation, and holds each link at most once. Its members carry the names of the link properties, so the mapping is easy to read.

Inside BuildView I start from ViewLinks and let the color mode contribute to the same set instead of adding its column directly. The mode then just turns on the MedicalExpertiseItem flag, and one sequence of calls to a private helper does all the appending. The alternative is to leave the color branch alone and add a second block for the chosen links, but that block would need to know whether the branch had already added the item column. Merging first makes the question disappear.

Take a ColoredRecord context in COLOR_TYPE2 with nothing chosen. The present code makes one omg call, for MedicalExpertiseItemName. With the new code links begins as None, which is 0, becomes 16 once the mode is merged in, and only the last helper call matches, so the same single column is appended. If the caller has also chosen MedicalExpertiseItem, the union of 16 with 16 is still 16, and the column is still appended once.

Now take a context that is not a ColoredRecord and a screen that wants the request and the act item. Today the base result comes back and there is nothing the caller can change about that. With ViewLinks set to MedicalRequest combined with SmoActItem the value is 12. The helper tests it against 1, 2, 4, 8 and 16, finds a match for 4 and 8, and appends MedicalRequestName followed by SmoActItemName. With the property left at None the same context still gets no extra column.

The helper repeats the conversion the present line relies on: a FieldName cast to KeyAttributeInfo and wrapped in a ColumnSet. That conversion is already used for the item's name, and the header says the static constructor builds FieldName objects for the field strings, so the other four names should convert in the same way. What I cannot settle from here is whether QueryBuilder already puts some of these columns in the base result. If it does, asking for them could be redundant, and how omg treats a repeated column still has to be checked.

CreateCopy needs attention too. It builds the copy from a data name alone, so a plain property on the source would silently fall back to None on the copy. A caller who configures an object and then works with a copy would lose the columns with no sign of why. I set ViewLinks on the new instance before returning it. The copy is still made by the same constructor with the same EntityHelper.osj string, so nothing else about it differs.

I keep the choice out of the stored fields. The link properties go through FieldAccessor by string name, whereas ViewLinks is an ordinary auto-property that describes a view and not the record. It therefore does not travel with saved data, and I do not add it to serialization either; the doc comment says that it is not stored. Elsewhere the program refers to this entity through the string "MedicalExpertiseSchetSluchAccomplished", in MedicalExpertiseItem and in the SMO act item's field names, and a new property and a new enum leave that string alone.

Several comments would become false or incomplete. The remark that only a ColoredRecord context can add columns no longer holds, so it gives way to one about ViewLinks. The summary on the MedicalExpertiseItem property ties its column to the second color mode alone and should mention the new route. The header describes what BuildView does for display and is the natural place to point to the option. The note about the cast moves into the helper, because that is where the cast now happens.

Tests should pin down the default first: with None, a plain context gains no column and a COLOR_TYPE2 context gains exactly the item column. After that, each flag on its own should bring in its own column and no other, which would catch a flag paired with the wrong name. A combined value such as 12 should give two columns, the item flag together with COLOR_TYPE2 should give one, and a copy should report the same ViewLinks as its source.

@@ -5,12 +5,28 @@
  * property reads or writes its value through Runtime2.FieldAccessor, keyed by a string field name.
  * The static constructor builds FieldName objects from those same strings. Create and
  * CreateFromObject pick a session-bound path when a session is given and a sessionless one when it
- * is null. BuildView and GetStatusColor adjust how the record is displayed.
+ * is null. BuildView and GetStatusColor adjust how the record is displayed. ViewLinks selects the
+ * links whose columns BuildView adds, as a combination of MedicalExpertiseSchetSluchLinks flags.
  */
 namespace MedicalExpertise
 {
     using System;
 
+    /// <summary>
+    /// Names the links of MedicalExpertiseSchetSluchAccomplished whose columns BuildView can add.
+    /// Each member is named after the property that holds the link.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum MedicalExpertiseSchetSluchLinks
+    {
+        None = 0,
+        SchetSluchAccomplished = 1,
+        MedicalExpertise = 2,
+        MedicalRequest = 4,
+        SmoActItem = 8,
+        MedicalExpertiseItem = 16,
+    }
+
     [System.SerializableAttribute()]
     public partial class MedicalExpertiseSchetSluchAccomplished : global::Common.Data.PersistentObjectBase
     {
@@ -61,7 +77,10 @@
         {
             // The copy is built by the data-name constructor, using the string that
             // EntityHelper.osj returns for this instance.
-            return new MedicalExpertiseSchetSluchAccomplished(global::Runtime2.EntityHelper.osj(this));
+            MedicalExpertiseSchetSluchAccomplished copy = new MedicalExpertiseSchetSluchAccomplished(global::Runtime2.EntityHelper.osj(this));
+            // ViewLinks is not a stored field, so it has to be carried over here.
+            copy.ViewLinks = ViewLinks;
+            return copy;
         }
 
         /// <summary>
@@ -131,7 +150,7 @@
 
         /// <summary>
         /// Its FieldName, MedicalExpertiseItemName, is the column that BuildView adds for the
-        /// second color mode.
+        /// second color mode, and in any context when ViewLinks includes this link.
         /// </summary>
         public global::Medical.Expertise.MedicalExpertiseItem MedicalExpertiseItem
         {
@@ -143,6 +162,17 @@
             {
                 global::Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(global::Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(global::Runtime2.EntityAccess.phc(this), "MedicalExpertiseItem"), value);
             }
+        }
+
+        /// <summary>
+        /// The links whose columns BuildView adds for this instance, in any context. The default,
+        /// None, leaves only the column of the second color mode. This is a display choice: it is
+        /// not stored with the record, but CreateCopy passes it on.
+        /// </summary>
+        public MedicalExpertiseSchetSluchLinks ViewLinks
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -177,18 +207,37 @@
             // Starts from the base result built by QueryBuilder. Any extra columns are appended to
             // it.
             global::f66a78535f394dee8f973086ff9aeca8.ValidationResult s = global::Runtime2.QueryBuilder.f9f8cdbda45740908e971e320e8c48ea(this, f);
-            // Only a ColoredRecord context can add columns. Any other context gets the base result
-            // unchanged.
+            // ViewLinks applies in every context. When it is None, only the color mode below can
+            // add a column.
+            MedicalExpertiseSchetSluchLinks links = ViewLinks;
             if ((f is global::__nb8bcc6616a0624994d5b2dd1.ColoredRecord))
             {
                 if (global::Runtime2.avm.cbcb5c28c5ca425c9b37d106ed922170(((global::__nb8bcc6616a0624994d5b2dd1.ColoredRecord)((object)(f))).a18df8e81b424acc8cd1044f24042eed, "COLOR_TYPE2"))
                 {
-                    // The FieldName is cast to KeyAttributeInfo, so MedicalExpertiseItemName must
-                    // be convertible to that type.
-                    global::Runtime2.PropertyAdder.omg(s, new global::d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(((global::__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo)(MedicalExpertiseItemName))));
+                    // Merged into the same set, so the column is added once even when ViewLinks
+                    // includes it too.
+                    links = (links | MedicalExpertiseSchetSluchLinks.MedicalExpertiseItem);
                 }
             }
+            AddLinkColumn(s, links, MedicalExpertiseSchetSluchLinks.SchetSluchAccomplished, SchetSluchAccomplishedName);
+            AddLinkColumn(s, links, MedicalExpertiseSchetSluchLinks.MedicalExpertise, MedicalExpertiseName);
+            AddLinkColumn(s, links, MedicalExpertiseSchetSluchLinks.MedicalRequest, MedicalRequestName);
+            AddLinkColumn(s, links, MedicalExpertiseSchetSluchLinks.SmoActItem, SmoActItemName);
+            AddLinkColumn(s, links, MedicalExpertiseSchetSluchLinks.MedicalExpertiseItem, MedicalExpertiseItemName);
             return s;
+        }
+
+        /// <summary>
+        /// Appends the column called name to s when links includes link, and does nothing otherwise.
+        /// </summary>
+        private static void AddLinkColumn(global::f66a78535f394dee8f973086ff9aeca8.ValidationResult s, MedicalExpertiseSchetSluchLinks links, MedicalExpertiseSchetSluchLinks link, global::FieldNames.FieldName name)
+        {
+            if (((links & link) == link))
+            {
+                // The FieldName is cast to KeyAttributeInfo, so it must be convertible to that
+                // type.
+                global::Runtime2.PropertyAdder.omg(s, new global::d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(((global::__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo)(name))));
+            }
         }
 
         public override string GetStatusColor(string f, string s)
